The help-content window finds its child objects by writing out the full hierarchy path for every one, so the same leading nodes are repeated in nearly every string. Renaming or moving a single prefab node means correcting up to nine literals by hand, and a missed one only shows up when the window is bound at run time. Have the prefab's nesting stated once per node, so that such a change is corrected in one spot, and arrange the binding by the parts of the window. All public handles, the paths looked up and the lookup order must stay as they are.

InitFinder is where this view ties itself to its prefab. Each handle is filled by calling BaseView.FindObject with a path and the window's transform, and the components are then read from the object found. The nine lookups cover ScrollView, Content, Info, SingleTex, DoubleTex, Tex01, Tex02, ConfirmInfo and Confirm, and each one carries its whole path as a literal.

The cause of the awkwardness is that those paths are a tree written as flat strings. ScrollView appears at the head of all nine, Viewport and Content in eight, DoubleTex in three and ConfirmInfo in two. The comment above InitFinder admits the cost: renaming or moving a prefab node means changing the matching string. It says string in the singular, though, and that is only true of a leaf such as Info or Tex02. For any node that has children there are several matching strings.

Take Content renamed to Body in the prefab. Under the present lines eight literals have to change, from "ScrollView/Viewport/Content" itself down to "ScrollView/Viewport/Content/ConfirmInfo/Confirm". If I miss the one for Tex02, the compiler says nothing. The handles before it bind, the Tex02 lookup asks for a path that no longer exists, and the GetComponent call on the next line most likely fails on a missing object. That happens only when the window is opened, and it points at Tex02 when the node that changed was Content.

What I want is for each node name to be written once, with its parent expressed by reference. Private string constants do this directly: ScrollViewPath is "ScrollView", ViewportPath is ScrollViewPath plus "/Viewport", ContentPath is ViewportPath plus "/Content", and so on down to Tex01Path, Tex02Path and ConfirmPath. With Content renamed to Body, only the ContentPath line changes and the seven paths beneath it follow.

The file suggests another route: once Content is found, its children could be looked up from Content.transform with short names like "Info". I decide against that. It changes the arguments FindObject receives, and I would have to check how it treats a different root, and what it reports when a node is absent. It also makes each lookup depend on an earlier handle being filled. Composed constants keep the window's transform as the single root and leave FindObject with exactly the arguments it has now.

That equality is easy to confirm. In C#, concatenating constant strings is itself a constant expression, so the compiler folds it. Tex01Path is DoubleTexPath plus "/Tex01", DoubleTexPath is ContentPath plus "/DoubleTex", and the result is "ScrollView/Viewport/Content/DoubleTex/Tex01", character for character the literal used today. ConfirmPath likewise comes out as "ScrollView/Viewport/Content/ConfirmInfo/Confirm". Nothing is joined at run time, so opening the window costs no extra allocation.

Viewport deserves its own constant although no handle exists for it. It is a node in the prefab like the others and can be renamed like the others. Folding it into ContentPath would work, but then one constant would describe two levels, and the rule that each path adds one name to its parent would have an exception right in the middle. A short comment says why it has a path and no handle.

The second half of the work is the shape of InitFinder. Today it is one run of assignments in which the window's parts are told apart only by reading the names, with two comments wedged between statements to explain DoubleTex and ConfirmInfo. Since the constants now describe the tree, I want the binding to follow the same division: the scroll area, the text block, the single image, the pair of images and the confirm row. InitFinder becomes five calls, BindScrollArea, BindInfo, BindSingleTex, BindDoubleTex and BindConfirm, each holding the lookups for its part. The two inline comments become the summaries of the methods they belong to, so what they explain is kept.

I considered a generic helper that finds an object and returns a component in one call. It does not fit well here. Several nodes need both the GameObject and one or more components, Info needs three, and DoubleTex needs none. The handles are properties, which cannot be passed as out arguments, so the helper would either repeat the lookup per component or need extra locals. Leaving the plain find-then-read pairs is clearer.

Order matters a little. The five calls run in the sequence the assignments have now, and inside each method the statements keep their order too, so the nine lookups happen in the same succession. If a node is absent, the same lookup is the first to notice it as before. None of the steps uses a handle from an earlier step, except that a component is read from the object found just above it within the same method.

The public side is untouched. The mediator reads handles such as Info_TextMeshProUGUI, SingleTex_RectTransform and Confirm_Button and calls SetActive on ConfirmInfo and DoubleTex, and the window registration refers to the view by its type. All of that depends on the properties and the class name, which keep their names, types and accessors. The constants and the five methods are private, so nobody can start to depend on them, and AB keeps its value.

A move shows the benefit as well as a rename does. Suppose Confirm is taken out of ConfirmInfo and placed directly under Content. Today I would rewrite the last literal in full. With the constants, ConfirmPath extends ContentPath instead of ConfirmInfoPath, and the line then reads as the very change made in the prefab. If instead the whole DoubleTex group moves, only DoubleTexPath changes, and Tex01 and Tex02 travel with it, where today three literals have to agree.

Three comments stop being accurate and have to move with the code. The header says InitFinder finds each child by hierarchy path, which should now mention the constants and the division into parts. The summary on AB sends the reader to child paths used in InitFinder, and those paths will live directly beneath AB. The summary on InitFinder tells people to correct the string there, which would send them to the wrong place, so it should describe the binding sequence instead.

A test worth having would instantiate the prefab named by AB, run the binding and assert that every public handle is set, with Tex01 a child of DoubleTex and Confirm a child of ConfirmInfo. That pins down the one thing the compiler cannot check, namely that the constants agree with the prefab. Short of that, opening the help window once with a single image and once with a pair, then pressing confirm, exercises all five parts. One limit remains: a wrong name in a constant still surfaces only at run time, but there is now a single place per node where it can be wrong.

@@ -1,8 +1,10 @@
 /*
  * Binds a help-content window to its prefab through a prefab asset path, publicly readable and
  * privately set handles to a scroll view, a text block, a single image, a pair of images and a
- * confirm button, and a mediator. InitFinder fills each handle by finding a child object under
- * this window's transform by hierarchy path, then reading the needed component from it.
+ * confirm button, and a mediator. Private path constants describe the prefab's nesting, each one
+ * built on the path of its parent. InitFinder fills the handles one part of the window at a
+ * time: a child object is found under this window's transform by its path constant, then the
+ * needed component is read from it.
  * InitMediator builds a UI_Wnd_HelpContentMediator around this view and passes both to
  * PureMVCUtil.
  */
@@ -14,9 +16,31 @@
 public class UI_Wnd_HelpContentView : WindowView{
 
 /// <summary>
-/// Prefab asset path; its hierarchy must match the child paths used in InitFinder.
+/// Prefab asset path; its hierarchy must match the node path constants below.
 /// </summary>
 public const string AB = "storymapuiaddition.seg/prefab/ui_wnd_helpcontent.prefab";
+
+	// Node paths inside the prefab, relative to this window's transform. Each path extends the
+	// path of its parent, so a node name is written only once: after renaming or moving a prefab
+	// node, correct its own line and everything nested under it follows.
+	private const string ScrollViewPath = "ScrollView";
+
+	// Viewport has no handle of its own; it is only the step between ScrollView and Content.
+	private const string ViewportPath = ScrollViewPath + "/Viewport";
+	private const string ContentPath = ViewportPath + "/Content";
+
+	// Direct children of Content.
+	private const string InfoPath = ContentPath + "/Info";
+	private const string SingleTexPath = ContentPath + "/SingleTex";
+	private const string DoubleTexPath = ContentPath + "/DoubleTex";
+	private const string ConfirmInfoPath = ContentPath + "/ConfirmInfo";
+
+	// The paired images sit one level deeper, under DoubleTex.
+	private const string Tex01Path = DoubleTexPath + "/Tex01";
+	private const string Tex02Path = DoubleTexPath + "/Tex02";
+
+	// The button itself sits under ConfirmInfo.
+	private const string ConfirmPath = ConfirmInfoPath + "/Confirm";
 
 	public GameObject ScrollView{
 		get;
@@ -119,33 +143,65 @@
 	}
 
 	/// <summary>
-	/// Each path is relative to this window's transform and mirrors the prefab's nesting, e.g.
-	/// Tex01 sits under DoubleTex, which sits under Content, so renaming or moving a prefab node
-	/// means editing the matching string here.
+	/// Binds the window part by part: the scroll area first, then the text, the images and the
+	/// confirm row that Content holds. Where each node sits is described by the path constants.
 	/// </summary>
 	protected override void InitFinder(){
-		ScrollView = BaseView.FindObject("ScrollView", transform);
+		BindScrollArea();
+		BindInfo();
+		BindSingleTex();
+		BindDoubleTex();
+		BindConfirm();
+	}
+
+	/// <summary>
+	/// The scroll view and the Content node that it scrolls.
+	/// </summary>
+	private void BindScrollArea(){
+		ScrollView = BaseView.FindObject(ScrollViewPath, transform);
 		ScrollView_ScrollRect = ScrollView.GetComponent<UnityEngine.UI.ScrollRect>();
-		Content = BaseView.FindObject("ScrollView/Viewport/Content", transform);
+		Content = BaseView.FindObject(ContentPath, transform);
 		Content_RectTransform = Content.GetComponent<UnityEngine.RectTransform>();
-		Info = BaseView.FindObject("ScrollView/Viewport/Content/Info", transform);
+	}
+
+	/// <summary>
+	/// The text block, together with the components that give it its size.
+	/// </summary>
+	private void BindInfo(){
+		Info = BaseView.FindObject(InfoPath, transform);
 		Info_TextMeshProUGUI = Info.GetComponent<TMPro.TextMeshProUGUI>();
 		Info_RectTransform = Info.GetComponent<UnityEngine.RectTransform>();
 		Info_ContentSizeFitter = Info.GetComponent<UnityEngine.UI.ContentSizeFitter>();
-		SingleTex = BaseView.FindObject("ScrollView/Viewport/Content/SingleTex", transform);
+	}
+
+	/// <summary>
+	/// The image used when the help content has a single picture.
+	/// </summary>
+	private void BindSingleTex(){
+		SingleTex = BaseView.FindObject(SingleTexPath, transform);
 		SingleTex_RawImage = SingleTex.GetComponent<UnityEngine.UI.RawImage>();
 		SingleTex_RectTransform = SingleTex.GetComponent<UnityEngine.RectTransform>();
-		// DoubleTex gets only a GameObject handle; its two images are reached through Tex01 and
-		// Tex02.
-		DoubleTex = BaseView.FindObject("ScrollView/Viewport/Content/DoubleTex", transform);
-		Tex01 = BaseView.FindObject("ScrollView/Viewport/Content/DoubleTex/Tex01", transform);
+	}
+
+	/// <summary>
+	/// The pair of images. DoubleTex gets only a GameObject handle; its two images are reached
+	/// through Tex01 and Tex02.
+	/// </summary>
+	private void BindDoubleTex(){
+		DoubleTex = BaseView.FindObject(DoubleTexPath, transform);
+		Tex01 = BaseView.FindObject(Tex01Path, transform);
 		Tex01_RawImage = Tex01.GetComponent<UnityEngine.UI.RawImage>();
-		Tex02 = BaseView.FindObject("ScrollView/Viewport/Content/DoubleTex/Tex02", transform);
+		Tex02 = BaseView.FindObject(Tex02Path, transform);
 		Tex02_RawImage = Tex02.GetComponent<UnityEngine.UI.RawImage>();
-		// ConfirmInfo is a child of Content inside the viewport, so the confirm button scrolls
-		// along with the text and images.
-		ConfirmInfo = BaseView.FindObject("ScrollView/Viewport/Content/ConfirmInfo", transform);
-		Confirm = BaseView.FindObject("ScrollView/Viewport/Content/ConfirmInfo/Confirm", transform);
+	}
+
+	/// <summary>
+	/// The confirm row. ConfirmInfo is a child of Content inside the viewport, so the confirm
+	/// button scrolls along with the text and images.
+	/// </summary>
+	private void BindConfirm(){
+		ConfirmInfo = BaseView.FindObject(ConfirmInfoPath, transform);
+		Confirm = BaseView.FindObject(ConfirmPath, transform);
 		Confirm_Button = Confirm.GetComponent<UnityEngine.UI.Button>();
 		}
 	}
